Importing a control file leaves no record of what happened. If the file cannot be read, nothing shows which path was being loaded. If its zone is refused, the user gets a general "too far away" message with no zones in it. Stored regions without an outline vanish silently, and a file holding nothing returns an ordinary empty result. I want the import to leave a diagnostic trail covering the file, the zones involved, what was found per kind, anything dropped or empty, and any reprojection. Import results and user-facing messages must stay exactly as they are.

The import has three outcomes a support person would want to tell apart: the file fails to load, its zone is refused, or it comes back as a bundle of layers. Today none of them leaves anything behind except the return value or an exception. The load call is the first statement in the body, so if it throws, the path it was given is not recorded by this method at all.

The refusal is the most awkward case. When SetUTMZoneIfRequired returns false, the method returns an error saying the file is too far away from current data. That is a fair sentence for a user, but it contains neither the file's zone nor the active one, so nobody can tell a genuinely distant project from a file saved with a wrong zone. The values are all at hand at that point and are simply not written anywhere.

The quieter problem is in the regions. Each region adds a layer per entry in ClumpsOutlineWithCenter, so a region with no entries adds none. Take a region named "North" with three outlines: it gives three layers. Give it zero outlines and it gives zero layers, and the loop moves on without a word. The user sees a region missing after the merge and has nothing to go on.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs only one more using, and lets the host application decide where the output goes through its listeners. The method does receive a Tracker, but its name alone does not tell me what it is for, and nothing in these lines uses it, so I leave it alone. I also don't use progressChanged, because that is a progress channel for callers and sending it diagnostics would change what they receive.

The first message goes out before the load. Its only job is to name the path, so a load that throws still leaves the file identified as the last thing attempted. I don't catch the exception to log it: the caller already gets it, and a catch here would add nothing except a chance of altering how it travels.

For the refusal I write a warning with both zones, read after SetUTMZoneIfRequired has answered. I could read the active zone beforehand to show any adoption, but the manager may not have a meaningful zone before something is loaded, and I'd rather not touch it earlier than the code does now. Suppose the file is in zone 14 N and the active zone is 20 N, and the manager refuses. Under the present lines the caller gets the error text and that is all. Under the new lines the caller gets the same error text, and the trace also says that zone 14 N was not accepted while zone 20 N is active.

When the zone is accepted, one informational line gives the file's zone and the active zone. If they match, that explains why no reprojection follows; if they differ, it announces it. The small DescribeZone helper takes both parts as object, so it doesn't depend on how the zone number and hemisphere are typed, and every message prints them alike.

For the regions I note the layer count before the inner loop and compare it afterwards. If it hasn't moved, the region produced nothing and a warning names it. The alternative is asking ClumpsOutlineWithCenter whether it has any entries, but the name suggests it may be computed on access, and enumerating it a second time just for a message is a cost I can avoid. With the region "North" and zero outlines, the result still has no layer for it, but the trace now says so by name. With three outlines the count moves by three and no warning appears.

The contents summary comes once, just before the reprojection check, instead of after each kind of feature. By then the rasters, point layers and markers are all in place, and one helper can group the layers by LineType and give the number of layers and points for each group. Putting a message after every block would scatter the same call through the method and be easy to forget when a new kind is added; the grouping picks up a new kind by itself.

One kind needs help. Contours are brought in as linework, so grouping by LineType alone would lump a few drawn lines together with hundreds of contours. The contour layers keep their source object in Tag, and plain linework doesn't, so DescribeKind uses that to label them separately. Because the summary then leans on that assignment, I put a comment beside it; someone who later tags ordinary linework should know the label would become wrong.

The summary also warns about each layer that has no points, by kind and name, and about a file that gives no layers, rasters or markers at all. Today an empty project returns the same successful shape of result as a full one. I keep that, since callers may rely on it, and only make it noticeable. A missing point list counts as zero points, so that the diagnostics can't throw where the import itself would have carried on.

In the reprojection I write one line with the source and target zones, then one after each raster is done. The order matters: if a raster fails, the last line names the one finished before it, and the summary has already listed raster names in order, so the failing one is the next. With two rasters and a failure in the second, the trace ends after the first one's line. If all raster lines are there but the closing line is not, the trouble is in the points or markers. I don't write a line per point layer, because contours alone could flood the output.

All messages pass the path and names as arguments, not as part of the format string, so a file name containing braces is harmless. They stay untranslated, unlike the error text for the user, since they are meant for whoever reads the log and should be searchable in one form. They do contain the full file path, which is worth knowing when someone shares a log. If the project is built without the TRACE symbol the calls vanish, and the import still works because none of its results depend on them.

A test can attach a listener and pin a few things: a refused file gives one warning containing both zones and the same error result as before; a region without outlines gives a warning with its name and no layer; a region with three outlines gives three layers and no such warning; an empty file gives the nothing-to-import warning and an empty result. It should also check that a file in the active zone writes no reprojection line, and that contours and plain linework are counted apart.

@@ -5,9 +5,14 @@
  * then maps each kind of stored feature to its matching layer type. If the file's zone still
  * differs from the active one afterwards, every produced raster, point list and marker is
  * reprojected into the active zone before the result is returned.
+ *
+ * The steps are written to System.Diagnostics.Trace: the file and zones involved, what was found
+ * per kind of feature, anything that was dropped or empty, and any reprojection. The messages are
+ * meant for logs, so they are not translated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -52,13 +57,22 @@
 	/// </summary>
 	internal override Task<ImportResults> ImportInternal(string path, Tracker tracker, ProgressChangedEventHandler progressChanged = null, CancellationToken cancellationToken = default)
 	{
+		// Written before loading, so a file that cannot be read still leaves its path in the trace.
+		Trace.TraceInformation("TCI import: loading '{0}'", path);
 		var data = LorvaLioProjectVariablesV2_JustWhatsSerialised.Load<LorvaLioProjectVariablesV2_JustWhatsSerialised>(path);
 		// When the manager cannot adopt or accept the file's zone, the data is treated as too far
 		// from what is already loaded and nothing is imported.
 		if (!UtmManager.SetUTMZoneIfRequired(data.UtmZone, data.UtmNS))
 		{
+			Trace.TraceWarning(
+				"TCI import: '{0}' refused, its zone {1} was not accepted while zone {2} is active",
+				path, DescribeZone(data.UtmZone, data.UtmNS), DescribeZone(UtmManager.UTMZone, UtmManager.UTMNS));
 			return Task.FromResult(ImportResults.Error("Can't import this, it's too far away from current data".__()));
 		}
+
+		Trace.TraceInformation(
+			"TCI import: '{0}' accepted, file zone {1}, active zone {2}",
+			path, DescribeZone(data.UtmZone, data.UtmNS), DescribeZone(UtmManager.UTMZone, UtmManager.UTMNS));
 
 		var ret = new ImportResults();
 		// Rasters are set only when the current history entry has keys; otherwise ret.Rasters is
@@ -95,6 +109,7 @@
 				Name =  "Contour {0}".__(c.Label?.LabelText!),
 				Points = new List<IList<XYZPoint>> { c.Line.Select(p => new XYZPoint(p.X, p.Y, c.Elevation)).ToList() },
 				Color = ImportHelpers.TCI_CONTOUR_LINE_COLOR,
+				// DescribeKind also relies on this tag to tell contours from plain linework.
 				Tag = c,
 			}));
 		}
@@ -112,6 +127,7 @@
 			// into three clumps gives three layers sharing the same name and Tag.
 			foreach (var region in data.PolyRegions)
 			{
+				var layersBeforeRegion = layers.Count;
 				foreach (var outlines in region.ClumpsOutlineWithCenter)
 				{
 					var outline = outlines.Item2;
@@ -124,6 +140,12 @@
 						Tag = region
 					});
 				}
+
+				// Without an outline the region is absent from the result, so say which one it was.
+				if (layers.Count == layersBeforeRegion)
+				{
+					Trace.TraceWarning("TCI import: region '{0}' in '{1}' has no outline and gives no layer", region.Name, path);
+				}
 			}
 		}
 
@@ -141,12 +163,22 @@
 			ret.Markers = data.PointLabels.Select(m => new ImportMarkerLayer() { Name = m.Label, Position = m.Position }).ToList();
 		}
 
+		TraceContents(path, ret, layers);
+
 		//Handle reprojection in the case where it didn't quite work
 		if (data.UtmZone != UtmManager.UTMZone || data.UtmNS != UtmManager.UTMNS)
 		{
+			Trace.TraceInformation(
+				"TCI import: reprojecting '{0}' from zone {1} to zone {2}",
+				path, DescribeZone(data.UtmZone, data.UtmNS), DescribeZone(UtmManager.UTMZone, UtmManager.UTMNS));
+
 			//Reproject if it didnt match
 			foreach (var rasterLayer in ret.Rasters ?? Enumerable.Empty<ImportRasterLayer>())
+			{
 				DotSpatial.DotSpatialHelpers.Reproject(rasterLayer.Raster, UtmManager);
+				// Written afterwards, so the last of these lines names the last raster that worked.
+				Trace.TraceInformation("TCI import: reprojected raster '{0}'", rasterLayer.Name);
+			}
 
 			// Rasters were reprojected in place against the active manager just above; points and
 			// markers need an explicit source manager built from the file's own zone and
@@ -163,8 +195,56 @@
 				markerLayer.Position = DotSpatial.DotSpatialHelpers.Reproject(markerLayer.Position, from, to);
 		}
 
+		Trace.TraceInformation("TCI import: finished '{0}'", path);
+
 		// Also returned unchanged when no reprojection was needed.
 		return Task.FromResult(ret);
 	}
+
+	/// <summary>
+	/// Traces what the file yielded: layers and points per kind, then rasters and markers. Layers
+	/// without points and a file without any content are traced as warnings.
+	/// </summary>
+	private static void TraceContents(string path, ImportResults results, List<ImportPointsLayer> layers)
+	{
+		foreach (var kind in layers.GroupBy(l => DescribeKind(l)))
+		{
+			Trace.TraceInformation(
+				"TCI import: '{0}' gives {1} {2} layer(s) with {3} point(s)",
+				path, kind.Count(), kind.Key, kind.Sum(l => CountPoints(l)));
+
+			foreach (var emptyLayer in kind.Where(l => CountPoints(l) == 0))
+				Trace.TraceWarning("TCI import: {0} layer '{1}' in '{2}' has no points", kind.Key, emptyLayer.Name, path);
+		}
+
+		var rasterNames = (results.Rasters ?? Enumerable.Empty<ImportRasterLayer>()).Select(r => r.Name).ToList();
+		var markerCount = (results.Markers ?? Enumerable.Empty<ImportMarkerLayer>()).Count();
+		Trace.TraceInformation(
+			"TCI import: '{0}' gives {1} raster(s) [{2}] and {3} marker(s)",
+			path, rasterNames.Count, string.Join(", ", rasterNames), markerCount);
+
+		if (layers.Count == 0 && rasterNames.Count == 0 && markerCount == 0)
+		{
+			Trace.TraceWarning("TCI import: '{0}' holds nothing to import", path);
+		}
+	}
+
+	/// <summary>
+	/// Contours are imported as linework, but only they carry a Tag, so they are named separately.
+	/// </summary>
+	private static string DescribeKind(ImportPointsLayer layer)
+	{
+		if (layer.LineType == ImportPointsType.Linework && layer.Tag != null)
+		{
+			return "Contour";
+		}
+
+		return layer.LineType.ToString();
+	}
+
+	// A missing point list counts as empty, so tracing never fails where the import would not.
+	private static int CountPoints(ImportPointsLayer layer) => layer.Points.Sum(p => p?.Count ?? 0);
+
+	private static string DescribeZone(object zone, object hemisphere) => zone + " " + hemisphere;
 }
 }
